A text transformation added with When throws during the column definition if its condition reads from the item list, for example items.First() or items.Average(...). The column definition always passes an empty list, so such conditions fail with "Sequence contains no elements". In that case the condition should count as not met, so the export can still build its columns. Row evaluation must stay as it is.

When passes the caller's expression straight into a new TextTransformation<T> and returns to the with-value step. The file header states the contract: during export the condition gets the current item and the full item list, but when a column definition is built it gets an empty list. Many useful conditions compare the current item with the rest of the list, such as (x, items) => x.Amount > items.Average(i => i.Amount) or (x, items) => x == items.First(). Against an empty list, Average, First, Max and Min throw InvalidOperationException. A transformation that works on every row therefore breaks the column definition, and the caller can tell the two situations apart from inside the expression only by checking whether the item list is empty.

Always does not have this problem, because (x, items) => true ignores both arguments. So the fix belongs in When alone. I want the stored condition to keep its exact meaning whenever the list has items. Only when the list is empty should an InvalidOperationException turn into false, which means the transformation is not applied to the column definition. An empty list during an actual export means there are no rows to evaluate, so in practice the guarded branch only runs for the column definition.

I considered catching the exception wherever TextTransformation<T> evaluates the condition. That code lives elsewhere and probably also serves Always and other configuration steps, and the When doc comment already leaves evaluation to it. Wrapping the expression here keeps the change inside this fluent step and preserves the stored type. I build a new lambda over the caller's own two parameters. Its body is a conditional: if Enumerable.Any<T>(items) is true, evaluate the original body unchanged. Otherwise evaluate the same body inside an Expression.TryCatch whose InvalidOperationException handler yields a constant false. Sharing the body node between both branches is allowed in expression trees. Filtering only InvalidOperationException is deliberate. A NullReferenceException or any other error still surfaces, so real bugs in a condition are not hidden, and rows never swallow anything. This needs System.Linq for Enumerable, and the When doc comment, which says the expression is stored as given, has to change.

Two examples. With items.First() == x and an empty list, the current lines throw "Sequence contains no elements". The new lines return false, so the header stays untransformed. With a three-item list, both versions evaluate the original body and give the same result. A condition that never touches items, such as (x, items) => x.Flag, behaves the same as before in every case. Any triggers one extra start of enumeration on the list, which is harmless for the materialised lists an export probably passes. A null expression now fails inside When, when it reads Parameters, instead of wherever it was first used before.

A test should cover several cases. A When condition using items.First() must build a column definition without throwing and must not transform the header. The same condition must still transform matching rows. A condition that throws NullReferenceException on an empty list must still throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Priberex.ImportExport.Core.FluentInterface;
 
@@ -30,16 +31,35 @@
         }
 
         /// <summary>
-        /// The expression is stored as given, and TextTransformation&lt;T&gt; decides how it is
-        /// evaluated.
+        /// The expression is stored with one addition: when the item list is empty, as it is for the
+        /// column definition, an InvalidOperationException thrown by the condition counts as false.
+        /// TextTransformation&lt;T&gt; decides how the stored expression is evaluated.
         /// </summary>
         public ISinglePropertyConfigurationWithValue<T, TProperty> When(
             Expression<Func<T, IEnumerable<T>, bool>> whenExpression)
         {
             propertyConfiguration.AddTextTransformation(new TextTransformation<T>(textTransformationType,
-                whenExpression));
+                ToleratingEmptyItemList(whenExpression)));
 
             return new SinglePropertyConfigurationWithValue<T, TProperty>(configuration, propertyConfiguration);
+        }
+
+        private static Expression<Func<T, IEnumerable<T>, bool>> ToleratingEmptyItemList(
+            Expression<Func<T, IEnumerable<T>, bool>> whenExpression)
+        {
+            var itemParameter = whenExpression.Parameters[0];
+            var itemsParameter = whenExpression.Parameters[1];
+
+            // Conditions such as items.First() or items.Average(...) throw on the empty list used for
+            // the column definition; there the transformation simply does not apply.
+            var hasItems = Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), new[] { typeof(T) },
+                itemsParameter);
+            var guardedBody = Expression.TryCatch(whenExpression.Body,
+                Expression.Catch(typeof(InvalidOperationException), Expression.Constant(false)));
+
+            return Expression.Lambda<Func<T, IEnumerable<T>, bool>>(
+                Expression.Condition(hasItems, whenExpression.Body, guardedBody),
+                itemParameter, itemsParameter);
         }
 
         public ISinglePropertyConfigurationWithValue<T, TProperty> Always()
